The cron schedule builder gives no way to say which time zone a cron expression belongs to. Every expression is read in the host's local zone, so a job meant to run at 09:00 in one region runs at 09:00 wherever the service happens to be deployed. The offset shifts the time but cannot fix this. Callers should be able to name a time zone when building a schedule, for both plain and offset triggers. Leaving it out should behave exactly as today. How the offset combines with daylight-saving changes in that zone should be documented.

Today the builder takes a cron string, parses it into a `CronExpression`, and stores an optional offset and a misfire instruction. `Build` hands that expression either to a plain `CronTriggerImpl` or to `CronWithOffsetTrigger`. Nothing in the builder touches the time zone of the expression. A Quartz `CronExpression` that is never given a zone evaluates its hour, day and month fields in `TimeZoneInfo.Local`, so the meaning of a schedule depends on how the host machine is configured.

This matters because the offset trigger works in absolute time. `GetTimeAfterWithOffset` subtracts the offset (truncated to whole seconds) from the requested instant, asks `GetTimeAfter` for the next cron match, and adds the full offset back. All of that is `DateTimeOffset` arithmetic, so which wall-clock hour the cron fields match is decided entirely by the expression's zone. A caller that wants "09:00 in Berlin plus 15 minutes" has no means to ask for it. The schedule only comes out right if the host happens to run in that zone.

Here is a concrete case. Take the cron "0 0 9 * * ?" with an offset of 15 minutes on a host whose local zone is UTC, and ask for the next fire time after 2024-01-10T08:00Z. The search starts from 07:45Z, the cron yields 09:00Z and the result is 09:15Z. If the expression is read in Central European time, which is UTC+1 in January, the same cron matches 09:00 local, which is 08:00Z. The search from 07:45Z then finds 08:00Z and the result is 08:15Z. Today only the first answer can be produced. After the change a caller who names the Berlin zone gets the second one.

I will add a fluent method on the builder that accepts a `TimeZoneInfo`, in the same style as `WithOffset` and `WithMisfireHandling`. It returns the builder so the chain that starts with `CronWithOffsetScheduleBuilder.CronSchedule(cron)` can carry on. The zone goes into a new private field. `Build` then applies it to the parsed expression before either trigger is constructed. I apply it to the expression itself rather than setting a zone property on each trigger. That way the two branches of `Build` cannot drift apart, and the object initializers stay as they are. Quartz's own cron builder also sets the zone on the expression, and `CronTriggerImpl` probably picks the zone up from the expression when its `CronExpression` is assigned.

I apply the zone in `Build` rather than inside the new method. The reason is that a null value should mean "do not choose a zone", the same way a null `TimeSpan?` in `WithOffset` means "no offset". If the method wrote straight to `_cronEx`, a later call with null could not undo an earlier call, because the expression would already be changed. Keeping the choice in a field means the last call wins, and null leaves the expression with its default. When no zone is given, `Build` does exactly what it does now. That keeps existing callers, which only call `CronSchedule` and the other builder methods, on the host-local behaviour they get today.

I considered an overload that takes a time zone id string, since schedules often come from configuration. A second overload named `InTimeZone` would make a bare `null` argument ambiguous between the two. A differently named string variant is a convenience that callers can build with `TimeZoneInfo.FindSystemTimeZoneById` themselves. So I keep to the single `TimeZoneInfo` parameter. It also makes callers resolve ids, and so fail on bad ones, at their own call site rather than inside the builder.

The trigger itself needs no new code. `GetFireTimeAfter` and `GetTimeAfterWithOffset` already delegate the cron matching to `GetTimeAfter`, which evaluates the expression in whatever zone it carries. What does need saying is how the offset behaves once the zone can be a real one with daylight saving. The offset is added as a fixed span of absolute time, not as wall-clock minutes. Suppose a cron matches 01:30 local on the night the clocks go forward by an hour, and the offset is one hour. The fire time is then exactly one hour after that instant, which is 03:30 wall-clock rather than 02:30. This is the existing arithmetic, so I leave it alone. Changing it would alter fire times for current users. I document it on the `Offset` property and in the comment of `GetTimeAfterWithOffset`, because a caller picking a zone will reasonably wonder about it.

The sanity check in `GetTimeAfterWithOffset` still holds under any zone. `GetTimeAfter` returns an instant strictly after `afterTime - RoundOffMillisecond(Offset)`. Adding `Offset` back gives an instant after `afterTime` by at least the difference between the full and the truncated offset. The check demands at least one second beyond `afterTime`, and Quartz cron times fall on whole seconds, so the zone does not change when that exception can be thrown. I keep the exception text unchanged, because something may match on it.

The edge cases are these. Calling the new method with null, or never calling it, must leave the expression's zone untouched. Calling it twice must use the later zone. The zone must reach both kinds of trigger, so a plain schedule without offset also respects it. `_cronEx` is readonly as a reference but mutable as an object. Since each `CronSchedule` call parses its own expression, setting the zone in `Build` cannot leak into another builder. Calling `Build` twice on the same builder gives two triggers sharing one expression with the same zone, which is no worse than today's sharing.

The header comment of the file describes what the builder stores and how `Build` chooses a trigger. It needs a sentence saying that an optional zone decides how the cron fields are read, and that without one the host's local zone applies. Otherwise that comment would be incomplete once the option exists.

A test should pin the January example above. Build with "0 0 9 * * ?", a 15-minute offset and a zone at UTC+1 without daylight saving in January. Ask `GetFireTimeAfter` for the time after 2024-01-10T08:00Z and expect 08:15Z. Build the same schedule with UTC as the zone and expect 09:15Z. A second test should build without any offset but with a zone, and check that the plain `CronTriggerImpl` reports that zone in its `TimeZone`. A third should call the method with a zone and then with null, and confirm that the resulting trigger's expression keeps its default zone.

No other file has to change. The scheduler code that calls `CronSchedule` keeps compiling and keeps its behaviour. It can opt in to a zone whenever its configuration carries one.

@@ -4,6 +4,8 @@
  * Build returns a standard CronTriggerImpl when no offset is set, and a CronWithOffsetTrigger
  * otherwise. The offset trigger finds the cron time that follows the requested moment minus the
  * offset, then adds the offset back, so every fire time moves later by Offset.
+ * An optional time zone decides in which zone the cron fields are read. Without one the
+ * expression keeps its own default, the local zone of the host.
  */
 using System;
 using CoreService.Utils.Contract.Quartz;
@@ -18,6 +20,7 @@
         private readonly CronExpression _cronEx;
         private TimeSpan? _offset;
         private int _misfireInstruction;
+        private TimeZoneInfo _timeZone;
 
         private CronWithOffsetScheduleBuilder(CronExpression cronEx)
         {
@@ -26,6 +29,13 @@
 
         public IMutableTrigger Build()
         {
+            // The zone is applied to the expression before either trigger takes it, so both kinds
+            // read the cron fields in the same zone. Without a zone the expression keeps its default.
+            if (_timeZone != null)
+            {
+                _cronEx.TimeZone = _timeZone;
+            }
+
             // A null offset falls back to the plain Quartz cron trigger, with no offset arithmetic
             // involved.
             if (_offset != null)
@@ -47,6 +57,14 @@
         public CronWithOffsetScheduleBuilder WithOffset(TimeSpan? offset)
         {
             _offset = offset;
+            return this;
+        }
+
+        public CronWithOffsetScheduleBuilder InTimeZone(TimeZoneInfo timeZone)
+        {
+            // The zone is only remembered here and applied in Build, so a later call replaces an
+            // earlier one, and null goes back to the expression's default zone.
+            _timeZone = timeZone;
             return this;
         }
 
@@ -77,6 +95,8 @@
     {
         /// <summary>
         /// Settable from outside but readable only inside; GetTimeAfterWithOffset uses it.
+        /// The offset is a fixed span of absolute time, so across a daylight-saving change in the
+        /// expression's time zone the shifted fire time keeps its length, not its wall-clock distance.
         /// </summary>
         public TimeSpan Offset { private get; set; }
         public override DateTimeOffset? GetFireTimeAfter(DateTimeOffset? afterTimeUtc)
@@ -115,7 +135,8 @@
             // Example: an hourly cron at :00 with Offset 15m and afterTime 10:20. The search runs
             // from 10:05, the cron gives 11:00, and the result is 11:15. Only whole seconds of the
             // offset shift the search point, but the full offset, milliseconds included, is added
-            // back. A null from GetTimeAfter stays null.
+            // back. A null from GetTimeAfter stays null. The cron hours are matched in the
+            // expression's time zone, while the offset is added as plain elapsed time.
             var result = GetTimeAfter(afterTime - RoundOffMillisecond(Offset)) + Offset;
             // The result must be at least one second after afterTime. Otherwise this throws, with
             // the inputs in the message.
